The record classes for schema information, admin events and reference lists are mostly ceremony. SchemaInfoRec spells out a private field and a full accessor pair for each of four plain values, and overrides a method only to call the inherited one. AdminEventDetail and ReferenceDetail carry empty constructors, and each declares the same three reference list members, with only a comment to keep them in step. Please cut this down so that each value is declared once and the shared members cannot drift apart. Every existing member name, type, default and result must stay as it is for callers.

The file holds records that callers fill in and read directly, so its whole value is in how quickly a reader can see which members exist and what they start as. At present that is hard work. SchemaInfoRec has four values, but each is written as a private field, a property header, and a getter and setter that do nothing except pass the value through. The useful information is the type, the name and the short comment above it; everything else is repetition that has to be read to be sure it hides nothing.

I check that it really hides nothing. The owner accessors return and assign m_owner, the farmName accessors do the same with m_FarmName, and the two int properties follow the same pattern with m_DatabaseType and m_SchemaVersion. There is no conversion, no guard and no side effect in any of them. An auto-property expresses exactly that contract in one line, and the compiler supplies the storage. The public names keep their lower-case first letter, because other code reads them by those names.

The constructor is the one part of SchemaInfoRec that does something. It puts an empty string in both text values, so a fresh record reads as empty rather than null. That has to survive, so the constructor stays and assigns through owner and farmName instead of through the private fields. I could use property initializers, but they need a newer language version than plain auto-properties do, and the project's language level would have to be checked first. Keeping the constructor avoids the question altogether.

The ToString override is the oddest piece. Its heading promises a string representation of the record, while its body only returns base.ToString(), and the inner comment admits that this gives the type name rather than any field values. Removing the override leaves the inherited method in place, so the result is the same text as before. I do not want to make it print the values here: that would change a result, and the aim is to have less code that says the same thing.

A concrete record shows the equivalence. With the present lines, a new SchemaInfoRec gives "" for owner and farmName and 0 for databaseType and schemaVersion. Setting owner to "dbo" and schemaVersion to 7 makes those two read back as "dbo" and 7, and ToString gives the namespace-qualified type name. With the new lines the constructor still assigns "" twice, the int properties still start at 0, the two assignments read back identically, and ToString still resolves to the inherited method and gives the same name.

The second problem is between AdminEventDetail and ReferenceDetail. Both declare RefList_RecordID as long, and RefList_ObjectType and RefList_SeqID as int. The only thing connecting the two sets is a comment in AdminEventDetail remarking that the names and types match. A comment cannot enforce that. If somebody widened RefList_SeqID to long in one class, the other would keep its int and the compiler would have nothing to say about the mismatch until some code happened to move a value from one to the other.

The remedy I settle on is a small abstract base class that declares the three members once, with both records deriving from it. I call it RefListRecord, following the prefix the members already carry. It is abstract because a record holding nothing but those three values has no use by itself. It gets no access modifier, which makes it internal like the two records beneath it, so nothing new becomes public and the base is as accessible as its derived classes need it to be.

Inheritance is preferable to composition here for a practical reason. Putting the three values in a separate object and giving each record a member of that type would force every caller to go through an extra name. The program assigns dtl.RefList_RecordID straight from a result set and casts reference.RefList_ObjectType to an enum when it builds a report. Inherited members are reached with precisely those expressions, so both lines compile and behave as they do today. An interface would not help either, since it cannot hold fields and each class would still have to repeat its own declarations.

I also leave the members as fields rather than turning them into properties while I am there. The reading and compound assignment that the program does would mostly survive such a move, but a field can be passed by ref or out and a property cannot, and whether anything does that with these records would still have to be checked. The duplication is cured without taking that risk, so the base class uses internal fields with the same types as now.

The empty constructors can go as well. Both are public, take nothing, chain to base() and have an empty body. When a non-abstract class declares no constructor, C# supplies a public parameterless one that does the same. For the abstract base it supplies a protected one, which is all the derived classes require. Creating either record with new and no arguments therefore continues to work, and no default is altered, because neither constructor set anything.

For an example on this side, take an AdminEventDetail whose RefList_RecordID is set to 42 and RefList_SeqID to 3, and a separate ReferenceDetail that has just been created. Under the present lines the first reads 42 and 3 with RefList_ObjectType at 0, and the second reads 0 for all three. Under the new lines the answers are the same, because the base declares instance fields and not static ones: sharing the declaration does not share the values. That is the one misunderstanding a reader might have, so the comment on the base says so.

Some comments have to move with the code. The header describes the two records without mentioning a common base, so it gains that fact. The constructor comment speaks of the two int fields, which become properties. The remark about matching names and types disappears along with the declarations it described, since the shared base now makes the point. The note in ReferenceDetail that nothing ties the counts to the strings beside them remains accurate and stays directly above NamesAdded_Len.

The remaining differences are visible only through reflection. The private names such as m_owner cease to exist, the three shared fields report the base as their declaring type, and SchemaInfoRec no longer declares ToString itself. Ordinary code cannot depend on any of that, and the records carry plain values that callers probably never inspect this way, but a quick search for reflection over these types is worthwhile before merging. The whole assembly has to be rebuilt together, which happens anyway because these types are internal to it.

A test should pin down the contract rather than the shape. For SchemaInfoRec that means empty strings and zeros on creation, each property reading back what was assigned, null included, and ToString equal to the type's full name. For the two detail records it means that the three reference list members start at 0, accept a value on one instance without affecting another, and keep their long and int types. Since the classes are internal, the test project probably needs access to the assembly's internals. Beyond that, a clean build of the existing callers is the most telling check.

@@ -1,7 +1,8 @@
 /*
  * Plain data records with no behavior: an error description carrying a PowerShell ErrorCategory, a
- * schema and farm record, and two records of admin event and reference list fields. None of them
- * validates or converts values; callers set and read the members directly.
+ * schema and farm record, and two records of admin event and reference list fields that take their
+ * common members from one base class. None of them validates or converts values; callers set and
+ * read the members directly.
  */
 namespace Obrotro.Common.Commands
 {
@@ -34,72 +35,51 @@
     {
         /// <summary>
         /// Sets both strings to empty so owner and farmName read as non-null until a caller assigns
-        /// null; the two int fields stay 0.
+        /// null; the two int properties stay 0.
         /// </summary>
         public SchemaInfoRec()
         {
-            m_owner = "";
-            m_FarmName = "";
+            owner = "";
+            farmName = "";
         }
 
         /// Summary:
         /// Schema owner
         ///
-        string m_owner;
-        public string owner
-        {
-            get { return m_owner; }
-            set { m_owner = value; }
-        }
+        public string owner { get; set; }
 
         /// Summary:
         /// Farm name
         ///
-        string m_FarmName;
-        public string farmName
-        {
-            get { return m_FarmName; }
-            set { m_FarmName = value; }
-        }
+        public string farmName { get; set; }
 
         /// Summary:
         /// Database type used
         ///
-        int m_DatabaseType;
-        public int databaseType
-        {
-            get { return m_DatabaseType; }
-            set { m_DatabaseType = value; }
-        }
+        public int databaseType { get; set; }
 
         /// Summary:
         /// Schema version
         ///
-        int m_SchemaVersion;
-        public int schemaVersion
-        {
-            get { return m_SchemaVersion; }
-            set { m_SchemaVersion = value; }
-        }
-
-        // Summary
-        // This method returns a string representation of this record
-        //
-        public override string ToString()
-        {
-            // Calls Object.ToString, which yields the class's full type name rather than any field
-            // values.
-            return base.ToString();
-        }  // ToString()
-
+        public int schemaVersion { get; set; }
     }  // class SchemaInfoRec
 
-    class AdminEventDetail
+    /// <summary>
+    /// Declares once the reference list fields that AdminEventDetail and ReferenceDetail both
+    /// carry. Only the declaration is shared: each record instance holds its own values.
+    /// </summary>
+    abstract class RefListRecord
     {
-        public AdminEventDetail()
-            : base()
-        {
-        }
+        /// <summary>
+        /// Internal, unguarded fields that stay 0 until a caller sets them.
+        /// </summary>
+        internal long RefList_RecordID;
+        internal int RefList_ObjectType;
+        internal int RefList_SeqID;
+    }
+
+    class AdminEventDetail : RefListRecord
+    {
         /// <summary>
         /// Internal, unguarded fields: strings default to null, numbers to 0 and Date_Time to
         /// DateTime.MinValue until a caller sets them.
@@ -117,23 +97,10 @@
         internal int Property_List_Len;
         internal String Property_List;
         internal long Object_RecordId;
-        internal long RefList_RecordID;
-        /// <summary>
-        /// These two fields, with RefList_RecordID, have the same names and types as fields in
-        /// ReferenceDetail.
-        /// </summary>
-        internal int RefList_ObjectType;		
-        internal int RefList_SeqID;		
     }
     
-    class ReferenceDetail
+    class ReferenceDetail : RefListRecord
     {
-        public ReferenceDetail()
-            : base()
-        {
-        }
-		internal long RefList_RecordID;
-		internal int RefList_ObjectType;
 		/// <summary>
 		/// Nothing here ties these counts to the strings stored beside them.
 		/// </summary>
@@ -143,6 +110,5 @@
 		internal int NamesRemoved_Len;
 		internal String RefList_NamesRemoved;
 		internal long RefList_FormatResId_Removed;
-		internal int RefList_SeqID;
     }
 }
